Only the direct sign-in path is exercised end to end beyond the approval handshake. The tests that check a session is kept across a restart, that an account's apps are read, and that sign-out ends the session all sign ada in directly. Nothing shows that a session granted by approval behaves the same way afterwards. Nothing checks that an account with no flags lists no apps, or that a wrong password for an approval account fails at once. The test helper should be able to produce an approved session, and these cases should be covered for it.

The helper that every follow-on test starts from, `SignedIn`, builds a `LiveSession` on the shared store. It logs in as ada and asserts that the returned `ApprovalCode` is null, meaning the site started the session at once. The keep-across-restart test, the apps test and the sign-out test all go through that helper. So every check made after sign-in runs against a session that came from the direct path.

The approval path is tested only in `SignInByApprovalEndsApprovedOrDenied`. That test shows the status moving from Expired to Pending to Approved, and shows that `AccountAsync` answers with bob afterwards and that `store.Load()` is not null. It stops there. It never checks that `HasSession` turns true once the wait ends as Approved. It never checks that a fresh `LiveSession` on the same store starts signed in as bob. It never checks that `LogoutAsync` on such a session clears both the site side and the local store. Those are the behaviours a client restart or sign-out depends on. A session obtained after polling could plausibly be stored or flagged differently from one handed out at login, so the gap is real.

I want the helper to be able to produce either kind of session, not a second copy of the approval handshake in each new test. I am giving `SignedIn` an optional `byApproval` flag that defaults to false. With false it behaves exactly as today: ada, a null code asserted. With true it logs bob in. It asserts that a code came back, approves that code on the site, and waits with `SignInFlow.WaitForApprovalAsync` using `NoWait`. It asserts that the wait ends as Approved and returns the session. The existing calls `SignedIn()` keep their meaning because the default is the direct path.

I considered a separate helper for the approval session. A flag is nicer for the sign-out test, because that test can then become a theory over `byApproval` with `[InlineData(false)]` and `[InlineData(true)]`, and run the same body for both users. The body of that test never names ada. It only saves the token, logs out, checks `HasSession` and `store.Load()`, and puts the stale token back expecting NotSignedIn. So it reads correctly for bob without changes to any of its assertions. Every check it makes today still runs for the direct case.

For the restart case, a theory would not fit, because the direct test asserts `("ada", "Ada Lovelace")` and bob's pair is `("bob", "Bob")` as set up in the constructor. Folding the expected name into data would make the existing test harder to read. Instead I am adding a separate fact, `ApprovedSignInIsKeptAndANewSessionStartsSignedIn`, mirroring the direct one. It asserts that the approved session has `HasSession` true and that the store holds a token. It then checks that a new `LiveSession` on that store is signed in and that `AccountAsync` gives username "bob" and name "Bob".

The apps test only ever sees ada, whose flags are render on and studio off. That already shows a false flag is dropped. It does not show what an account with no flags at all gets. bob is registered with an empty flag dictionary while the site knows both render and studio. So the account's own `Apps` should be empty, and `Account.ParseApps` over the `account/api/apps` answer should be empty too. The endpoint already filters by the account, since ada gets only render though studio exists. That case needs an approved bob session, which the new helper option provides.

While bob's sign-in is pending, the present test asserts only that `HasSession` is false. The store in each test starts under a fresh GUID folder, and a token is expected in it only after approval. So asserting that `store.Load()` is null at that point sharpens the pending check. It pins down that nothing is saved until the site approves. I am widening the comment above that assertion to say so.

The failures test shows that a 401 bad_credentials becomes NotSignedIn, but only for ada. For an approval account, a wrong password could conceivably yield an approval code rather than an error, which would let anyone start a pending sign-in for bob. A login of bob with "wrong" should throw `SessionException` with kind NotSignedIn, the same as ada. That belongs beside the existing bad-credentials check, with a comment saying why it is there.

As an example of the helper under the present lines and the new ones: `SignedIn()` today returns a session for ada, with `ApprovalCode` null, and still does exactly that. `SignedIn(byApproval: true)` does not exist today. With the new lines it logs bob in and gets a non-null code. It calls `site.Approve` with it, and the wait returns `SigninState.Approved`, so the returned session answers `AccountAsync` with "bob". In the sign-out theory with `true`, the token saved after approval is loaded, `LogoutAsync` runs, and `store.Load()` becomes null. Putting that token back and calling `AccountAsync` then throws with kind NotSignedIn, exactly as the `false` row does for ada.

There are edge cases in how the helper asserts the code. I use `Assert.NotNull(code)` and then pass `code!` to `site.Approve`, so the compiler's nullability check is satisfied whatever annotation `ApprovalCode` carries. Each test creates its own `RensalorSite` and store, so approving bob inside the helper cannot affect another test. The pending and denied halves of the existing approval test keep their own inline handshake, because they need to observe the intermediate Pending state that the helper skips over.

The header comment says ada signs in directly and bob needs approval. That stays true, but I am extending its last sentence to say that the tests which keep or end a session run for both users. A reader then knows why some tests take a `byApproval` argument. No production code or public name changes. Only the test helper gains a parameter, and it is private to this class.

What the new cases pin down, taken together: an approved session is indistinguishable from a direct one once granted. It is flagged, stored, restored on restart and ended on sign-out the same way. An account without flags gets no apps from either source. Nothing is saved while approval is pending. A wrong password for an approval account is refused outright rather than answered with a code.

@@ -3,7 +3,8 @@
  * and sign-in by approval, reading the account and its apps, how failures are classed, and
  * sign-out. Each test gets a fresh site and a session file under its own GUID-named temporary
  * folder. Every LiveSession built within one test shares the same store, which is how a restart of
- * the client is imitated. ada signs in directly; bob needs approval.
+ * the client is imitated. ada signs in directly; bob needs approval, and the tests that keep or end
+ * a session run for both.
  */
 using System.Net;
 using System.Text;
@@ -39,11 +40,25 @@
     /// </summary>
     private static Task NoWait(TimeSpan span, CancellationToken token) => Task.CompletedTask;
 
-    private async Task<LiveSession> SignedIn()
+    /// <summary>
+    /// Signs ada in directly, or with byApproval signs bob in, approves his code on the site and
+    /// waits until the session is granted.
+    /// </summary>
+    private async Task<LiveSession> SignedIn(bool byApproval = false)
     {
         var session = new LiveSession(http, store);
-        // A null ApprovalCode means the site started the session at once.
-        Assert.Null((await session.LoginAsync("ada", "secret")).ApprovalCode);
+        if (!byApproval)
+        {
+            // A null ApprovalCode means the site started the session at once.
+            Assert.Null((await session.LoginAsync("ada", "secret")).ApprovalCode);
+            return session;
+        }
+
+        // bob gets a code instead, and his session starts only once the site approves it.
+        var code = (await session.LoginAsync("bob", "secret")).ApprovalCode;
+        Assert.NotNull(code);
+        site.Approve(code!);
+        Assert.Equal(SigninState.Approved, await SignInFlow.WaitForApprovalAsync(session, _ => { }, default, NoWait));
         return session;
     }
 
@@ -61,6 +76,19 @@
     }
 
     [Fact]
+    public async Task ApprovedSignInIsKeptAndANewSessionStartsSignedIn()
+    {
+        var session = await SignedIn(byApproval: true);
+        // Once the wait ends as Approved, the session counts as signed in just like a direct one.
+        Assert.True(session.HasSession);
+        Assert.NotNull(store.Load());
+        var restarted = new LiveSession(http, store);
+        Assert.True(restarted.HasSession);
+        var account = await restarted.AccountAsync();
+        Assert.Equal(("bob", "Bob"), (account.Username, account.Name));
+    }
+
+    [Fact]
     public async Task SignInByApprovalEndsApprovedOrDenied()
     {
         var session = new LiveSession(http, store);
@@ -68,8 +96,9 @@
         Assert.Equal(SigninState.Expired, await session.SigninStatusAsync());
         var code = (await session.LoginAsync("bob", "secret")).ApprovalCode!;
         Assert.Equal(SigninState.Pending, await session.SigninStatusAsync());
-        // While the sign-in is pending, HasSession stays false.
+        // While the sign-in is pending, HasSession stays false and nothing is saved.
         Assert.False(session.HasSession);
+        Assert.Null(store.Load());
         site.Approve(code);
         Assert.Equal(SigninState.Approved, await SignInFlow.WaitForApprovalAsync(session, _ => { }, default, NoWait));
         Assert.Equal("bob", (await session.AccountAsync()).Username);
@@ -91,6 +120,17 @@
         Assert.Equal(new Dictionary<string, string> { ["render"] = "Render farm" }, apps);
     }
 
+    [Fact]
+    public async Task AnAccountWithoutFlagsEnablesNoApps()
+    {
+        var session = await SignedIn(byApproval: true);
+        // bob has no flags, so neither his account nor the apps endpoint lists any app, though the
+        // site knows both render and studio.
+        Assert.Empty((await session.AccountAsync()).Apps);
+        var apps = Account.ParseApps(JsonDocument.Parse(await session.GetAsync("account/api/apps")).RootElement);
+        Assert.Empty(apps);
+    }
+
     /// <summary>Answers every request with the given status and body.</summary>
     private sealed class Answers(HttpStatusCode status, string body) : HttpMessageHandler
     {
@@ -106,6 +146,10 @@
         // error code and message.
         var badCredentials = await Assert.ThrowsAsync<SessionException>(() => session.LoginAsync("ada", "wrong"));
         Assert.Equal(FailureKind.NotSignedIn, badCredentials.Kind);
+        // An account that signs in by approval is checked the same way: a wrong password fails at
+        // once instead of handing out an approval code.
+        var badApproval = await Assert.ThrowsAsync<SessionException>(() => session.LoginAsync("bob", "wrong"));
+        Assert.Equal(FailureKind.NotSignedIn, badApproval.Kind);
         var rejected = await Assert.ThrowsAsync<SessionException>(() => session.GetAsync("account/api/missing"));
         Assert.Equal((FailureKind.Rejected, "not_found", "There's nothing here."), (rejected.Kind, rejected.Code, rejected.Message));
 
@@ -119,10 +163,13 @@
         Assert.Equal((FailureKind.Server, "rensalor.dev answered 502."), (server.Kind, server.Message));
     }
 
-    [Fact]
-    public async Task SignOutEndsTheSessionOnTheSiteAndLocally()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SignOutEndsTheSessionOnTheSiteAndLocally(bool byApproval)
     {
-        var session = await SignedIn();
+        // A session granted by approval ends the same way as a direct one.
+        var session = await SignedIn(byApproval);
         var token = store.Load()!;
         await session.LogoutAsync();
         Assert.False(session.HasSession);
